Removing the link between a B2W object and B2N works for one object per call. Code that cleans up a whole set has to loop itself, and the first deletion the server refuses throws out of that loop: the remaining objects are never attempted, and nothing records which links are still there.

We want to delete links for a set of B2W objects of one type and one context in a single call. One refusal must not stop the rest, repeated entries should be sent only once, and the caller should get back each link that failed, with its error. Single deletion must keep working as it does.

Today the only way in is the static Execute, which takes one B2W code, one object type, an optional B2N Guid and a context. It asks CanExecuteCommand, throws a SecurityException if the answer is no, builds one command and sends it through DataPortal.Execute. The method returns void, and it has no handling for a failing portal call, so any exception goes straight to whoever called it.

For one object that is the right contract. For a set it is awkward, because the obvious loop around Execute inherits the all-or-stop behaviour. Take codes 101, 102 and 103, each with a null B2N identifier, and suppose the server refuses 102. The loop deletes the link for 101, throws on 102 and never reaches 103. The caller holds one exception and has to work out for itself where the loop was. Every piece of code that wants better has to write the same try and catch and the same bookkeeping.

I want the class to own that loop. The same three codes then give three portal calls, and the result is a list with a single entry: B2WId 102, a null IdB2N and the exception for that object. 101 and 103 are gone. If nothing fails the list is empty, so a Count of zero is the test for complete success.

The tempting alternative is one command that carries a whole list of codes across the portal, which would save round trips. I do not take it. The work is done by a server-side factory, which probably reads the single code, type, identifier and context from the command, so a list-valued command would need a matching server change and a joint rollout. Sending one ordinary command per object leaves what the server receives exactly as it is. The cost is a round trip per object, the same as a hand-written loop pays now.

The input is a sequence of KeyValuePair<int, Guid?>. The B2N identifier is optional per object, so a plain list of codes would lose it, and one shared Guid for the set would make no sense. Pairs keep each code with its own identifier, a Dictionary<int, Guid?> can be passed directly, and the same code may still appear with two different identifiers. Object type and context are single arguments, because a clean-up normally concerns one kind of object in one context; mixed types simply take one call per type.

I copy the input with Distinct and ToList before the first deletion. If the caller passes a lazy query over the very links being removed, reading it while deleting could give a shifting result, so it is read once up front. Distinct works on the whole pair: (101, null) given twice becomes one command, while (101, null) and (101, some Guid) stay two. Sending a pair twice gains nothing, and the second attempt might be reported as a failure for a link that has just been removed.

Only the data portal's own exception is caught per object. That is how CSLA reports that the server side failed on a command, and it is the case where moving on to the next object makes sense. Anything else, such as a programming error, still propagates and stops the run, since recording it once per object would bury the real cause. A broken connection may or may not arrive wrapped, depending on the proxy in use; if it is not wrapped, the call ends with that exception, which seems right when no later object could succeed either. The type is written as Csla.DataPortalException because Csla.Server has a class with the same short name and this kind of command imports both namespaces.

I considered throwing an aggregate at the end instead of returning the failures. It would be harder to overlook, but a caller who wants to retry or display the leftovers would have to dig codes out of messages. A small result type with the code, the B2N identifier and the error gives them directly. The price is that a careless caller can ignore the return value, so the documentation comment says plainly what the list holds.

Permission is checked once, before the input is read. So that both entry points share one rule and one message, the check and its SecurityException move into a private helper beside CanExecuteCommand. Execute keeps the same signature, the same exception type and the same text. CanExecuteCommand still returns true unconditionally, and its comment now has to refer to the helper, because the throwing branch is no longer inside Execute. The summary at the top of the source needs a sentence too, since its remark that nothing is handed back holds only for the single call.

The edges follow from this. An empty sequence makes no portal calls and returns an empty list. A null sequence fails with the ArgumentNullException that Distinct raises, before anything is deleted. The run is not atomic: links removed before a failure stay removed. That matches separate calls to Execute, and promising a transaction across several portal calls would be false.

Tests should run against a portal or factory double that refuses chosen codes. The main one sends 101, 102 and 103 with 102 refused, then checks that all three were attempted and that the only failure carries 102 and its exception. Others should pin down that a repeated pair is sent once, that the same code with two identifiers is sent twice, and that an empty set sends nothing.

One more should show that an exception of another type leaves the call straight away rather than ending up in the list. Finally, a check on the single Execute should confirm that a refused deletion still throws to its caller, since collecting failures belongs to the set operation alone.

@@ -3,10 +3,14 @@
  * server side through the CSLA data portal, as a command whose work is done by the factory type
  * named in its ObjectFactory attribute. The static Execute method checks the permission hook,
  * builds the command through the private constructor, which loads all four values, and passes it
- * to DataPortal.Execute. Nothing is handed back to the caller.
+ * to DataPortal.Execute. Nothing is handed back to the caller. The static ExecuteMany method does
+ * this for a set of objects of one type, sending one command per object, and hands back the links
+ * whose deletion failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Security;
 using Csla;
 using Csla.Server;
@@ -88,22 +92,62 @@
         /// </summary>
         public static bool CanExecuteCommand()
         {
-            // Returns true unconditionally, so the SecurityException branch in Execute is not
+            // Returns true unconditionally, so the SecurityException in EnsureCanExecute is not
             // reached.
             return true;
+        }
+
+        private static void EnsureCanExecute()
+        {
+            if (!CanExecuteCommand())
+                throw new SecurityException(@"Недостаточно полномочий для выполнения команды");
         }
         #endregion
         #region Фабричные методы
 
         public static void Execute(int b2wId, B2WObjectType objectType, Guid? b2nId, string context)
         {
-            if (!CanExecuteCommand())
-                throw new SecurityException(@"Недостаточно полномочий для выполнения команды");
+            EnsureCanExecute();
 
             var deleteLinkCommand = new DeleteLinkCommand(b2wId, objectType, b2nId, context);
             
             deleteLinkCommand = DataPortal.Execute(deleteLinkCommand);
         }
+
+        /// <summary>
+        /// Удалить связи для набора объектов одного типа
+        /// </summary>
+        /// <param name="links">Пары: код объекта в В2W и уникальный код, если он известен</param>
+        /// <param name="objectType">Тип объекта в В2W, общий для всего набора</param>
+        /// <param name="context">Идентификатор контекста в В2NNavigation</param>
+        /// <returns>Связи, которые не удалось удалить; пустой список, если ошибок не было</returns>
+        public static IList<DeleteLinkFailure> ExecuteMany(
+            IEnumerable<KeyValuePair<int, Guid?>> links, B2WObjectType objectType, string context)
+        {
+            EnsureCanExecute();
+
+            // Copied before the first deletion, so a lazily read source cannot change under the
+            // loop; a pair that occurs twice is sent once.
+            var pending = links.Distinct().ToList();
+            var failures = new List<DeleteLinkFailure>();
+
+            foreach (var link in pending)
+            {
+                try
+                {
+                    DataPortal.Execute(new DeleteLinkCommand(link.Key, objectType, link.Value, context));
+                }
+                // Qualified, because Csla.Server has a type of the same name. Other exceptions
+                // are not tied to one object and stop the whole run.
+                catch (Csla.DataPortalException ex)
+                {
+                    failures.Add(new DeleteLinkFailure(link.Key, link.Value, ex));
+                }
+            }
+
+            return failures;
+        }
+
         private DeleteLinkCommand(int b2wId, B2WObjectType objectType, Guid? b2nId, string context)
         {
             // LoadProperty writes the field directly without running authorization or business
@@ -114,5 +158,35 @@
             LoadProperty(ContextProperty, context);
         }
         #endregion
+        #region Результат удаления набора
+
+        /// <summary>
+        /// Связь, которую не удалось удалить
+        /// </summary>
+        public sealed class DeleteLinkFailure
+        {
+            internal DeleteLinkFailure(int b2wId, Guid? idB2N, Exception error)
+            {
+                B2WId = b2wId;
+                IdB2N = idB2N;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Код объекта в В2W
+            /// </summary>
+            public int B2WId { get; private set; }
+
+            /// <summary>
+            /// Уникальный код
+            /// </summary>
+            public Guid? IdB2N { get; private set; }
+
+            /// <summary>
+            /// Ошибка, из-за которой связь не удалена
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+        #endregion
     }
 }
